The whole-byte number transfers only handle 32-bit values. There is no way to write a long or ulong into a byte array big-endian, or to read one back. A caller has to split the value into two 32-bit halves, work out both positions and join the halves again. That is easy to get wrong at the sign bit and at the half boundary.

The 64-bit signed and unsigned values should get the same GetNum and SetNum entry points as int and uint, with the same preserved-byte rule counted over eight bytes. Existing 32-bit calls must keep resolving and behaving exactly as they do now.

The class moves integers between byte arrays and numbers in big-endian order through four whole-byte methods. GetNum writes an int or a uint, and SetNum reads back into an int or a uint. Each one sets a local counter i to 4, hands it to IndexRange together with preservedBytes, the byte position and the array length, and then loops while i-- > preservedBytes. The write moves the byte at shift 8 * i, and the read adds the byte shifted by 8 * i. The width of four is fixed only by that starting value of i. None of the four can carry a 64-bit value.

IndexRange itself does not depend on four. It takes index by reference. A non-negative preserved count is subtracted from index and preserved is then set to zero. A negative count is made positive and index is left alone. It then throws if arrayLength - bytesSourceData - index + preserved is below zero. With index set to 8 the same arithmetic gives the right bounds. Preserved 6 leaves index 2 and preserved 0, so the loop runs for i = 1 and 0 and the check needs length - position >= 2. Preserved -6 leaves index 8 and preserved 6, so the loop runs for i = 7 and 6 and the same two slots are required. So 64-bit support needs no new range logic, only new entry points that start the counter at 8.

I add four overloads so the family stays symmetric: GetNum taking long and ulong sources, and SetNum taking ref long and ref ulong destinations. The write side is a straight copy of the existing body with i = 8. The shift source >> (8 * i) is already correct for a 64-bit operand, because a long or ulong shift uses the low six bits of its count and i never passes 7. Take source 0x1122334455667788. Preserved 0 writes 11 22 33 44 55 66 77 88. Preserved 6 writes only 77 88. Preserved -6 writes only 11 22. That mirrors the 0x11223344 example on the int overload.

The read side is where a literal copy would quietly break. In the current int and uint readers, source[msbytePosition++] << (8 * i) promotes the byte to int, shifts it and only then converts the result. For i up to 3 that works. For a 64-bit read, i reaches 7 and the shift count reaches 56. An int shift masks its count to five bits, so 56 becomes 24, 48 becomes 16, and so on. The top four bytes would fold onto the bottom four. So every byte has to be widened to ulong or long before it is shifted. The element access is a primary expression and the cast binds tighter than <<, so the cast applies to the byte itself. I say this in the doc comments because it is the one place where the new code differs from its 32-bit twin.

An example shows the difference. Read the bytes 01 02 03 04 05 06 07 08 from position 0 into a ulong with preserved 0. With the widening cast the result is 0x0102030405060708. Without it, the first byte would be shifted by 56 masked to 24 and land at 0x01000000, exactly where the fifth byte also lands. The += that currently acts as a bitwise OR would then add overlapping bits and give a wrong sum. With the cast each byte gets its own eight bits, and += stays equivalent to OR, as the comment on the uint reader already relies on.

The signed reader follows the int version. For the int reader the doc notes that a first byte of 0x80 or more, shifted by 24, sets the sign bit. For the long reader the same happens at shift 56. Reading 80 00 00 00 00 00 00 01 gives long.MinValue + 1. The shifted 0x80 is long.MinValue in an unchecked context, and the remaining additions only fill zero bits below it, so nothing overflows. Preserved counts still control which part of the destination is filled. With preservedBytes 4, four bytes fill bits 31..0. With -4 they fill bits 63..32, and the low half stays zero because the destination is cleared first.

I considered a shared private helper parameterised on the width to avoid four near-copies. The existing int and uint bodies are already duplicated in this style, though. A generic helper cannot shift a generic numeric type in this language version without boxing or delegates, and that would be out of place in a class of plain static loops. Keeping the same shape also makes it obvious that the new methods obey the same preserved-count convention.

I also considered building the 64-bit overloads from two calls to the 32-bit ones. That would need the caller-facing preserved count to be split across two calls, one of which may preserve everything. The negative-count case in particular would need awkward translation. The counter-at-8 approach uses IndexRange unchanged and is shorter.

Overload resolution needs checking, because callers pass arguments of many integral types to GetNum. An int argument matches the int overload exactly, and a uint argument or a hex literal above int.MaxValue matches uint exactly, so neither moves. A byte, ushort or char converts implicitly to int, uint, long and ulong, and an sbyte or short converts implicitly to int and long. The better-conversion rules prefer int over long, since int converts to long but not back, and prefer int over uint and ulong under the signed-over-unsigned rule. Those calls keep landing on the int overload as they do now. Only arguments that did not compile before, long and ulong, reach the new methods. For SetNum the destination is passed by ref, which needs an exact type match, so there is no ambiguity at all. The five-argument bit-field SetNum used inside the formatter has a different arity and is untouched.

Preserved counts of 8 or more behave like 4 or more on the 32-bit versions. Index drops to zero or below, the range check passes, the loop body never runs, and the reader returns zero. I keep that behaviour instead of adding a new exception, so the two widths agree. Counts of -8 or less leave index at 8 with preserved at least 8, and the loop likewise does nothing.

Two comments need updating so they stay true. The IndexRange summary says it adjusts the bounds for a 4-byte transfer. I extend it to 4 or 8 bytes and add the preserved-6 example for the wider case. The file header says the class moves integers in and out of byte arrays. I name both widths there so a reader knows the 64-bit forms exist. I place the two writers right after the uint writer and the two readers right after the signed int reader. That way the existing "Unsigned twin of the overload above" and "Signed version of the read" comments still refer to the methods they describe.

A test should round-trip a value with every byte distinct, such as 0x0102030405060708, through GetNum(long) and SetNum(ref long) with preserved 0, and check the byte array in between. It should also cover a value with the top bit set, read into a long, to confirm it comes back negative and unchanged. Preserved 6 and -6 should be checked on both the write side, by which slots change, and the read side, by which bits are filled. A read of eight bytes at position length - 7 should throw ArgumentOutOfRangeException before anything is touched. One more case should pass a byte-typed value to GetNum and confirm it still writes four bytes, which shows the int overload is still chosen.

@@ -1,7 +1,8 @@
 /*
- * Static helpers that move integers in and out of byte arrays in big-endian order, address single
- * bits from either end of a byte, merge partial bit fields through BitMover, and turn values into
- * and out of binary, decimal and hex text. The whole-byte and bit-field copies share one
+ * Static helpers that move 32- and 64-bit integers in and out of byte arrays in big-endian order,
+ * address single bits from either end of a byte, merge partial bit fields through BitMover, and
+ * turn values into and out of binary, decimal and hex text. The whole-byte and bit-field copies
+ * share one
  * convention: a positive preserved count skips that many high-order units of the value, and a
  * negative count skips that many low-order units. A range-check helper adjusts the loop bounds and
  * validates the array before any element is touched. Bit reads go through IndexBit, which turns a
@@ -18,10 +19,12 @@
 
 		#region byte methods
 		/// <summary>
-		/// Adjusts the loop bounds for a 4-byte transfer and checks that the array has room.
-		/// Example: preserved 1 gives index 3 and preserved 0, so the caller's loop moves value
-		/// bytes 2..0 and needs length - position &gt;= 3. Preserved -1 gives index 4 and preserved
-		/// 1, so bytes 3..1 are moved and the same three slots are required.
+		/// Adjusts the loop bounds for a 4- or 8-byte transfer (index starts at 4 or 8) and checks
+		/// that the array has room. Example: preserved 1 gives index 3 and preserved 0, so the
+		/// caller's loop moves value bytes 2..0 and needs length - position &gt;= 3. Preserved -1
+		/// gives index 4 and preserved 1, so bytes 3..1 are moved and the same three slots are
+		/// required. For an 8-byte transfer, preserved 6 gives index 2, so bytes 1..0 are moved and
+		/// length - position &gt;= 2 is needed.
 		/// </summary>
 		private static void IndexRange(ref int index, ref int preserved, int bytesSourceData, int arrayLength)
 		{
@@ -170,6 +173,35 @@
 		}
 
 		/// <summary>
+		/// 64-bit form of the write: the value goes out big-endian from msbytePosition over up to
+		/// eight bytes. Example: source 0x1122334455667788 with preservedBytes 0 writes all eight
+		/// bytes, with 6 writes only 77 88, and with -6 writes only 11 22. It throws before writing
+		/// if the bytes would pass the array end.
+		/// </summary>
+		public static void GetNum(ref byte[] destination, int msbytePosition, long source, int preservedBytes)
+		{
+			int i = 8;
+			IndexRange(ref i, ref preservedBytes, msbytePosition, destination.Length);
+			while (i-- > preservedBytes)
+			{
+				destination[msbytePosition++] = (byte) (source >> (8 * i));
+			}
+		}
+
+		/// <summary>
+		/// Unsigned twin of the 64-bit write, with the same byte order and preserved-count rules.
+		/// </summary>
+		public static void GetNum(ref byte[] destination, int msbytePosition, ulong source, int preservedBytes)
+		{
+			int i = 8;
+			IndexRange(ref i, ref preservedBytes, msbytePosition, destination.Length);
+			while (i-- > preservedBytes)
+			{
+				destination[msbytePosition++] = (byte) (source >> (8 * i));
+			}
+		}
+
+		/// <summary>
 		/// Reads big-endian bytes back into destination, which is zeroed first so bytes not read
 		/// stay 0. With preservedBytes 1, three bytes fill bits 23..0; with -1, three bytes fill
 		/// bits 31..8.
@@ -197,6 +229,37 @@
 			while (i-- > preservedBytes)
 
 				destination += source[msbytePosition++] << (8 * i);
+		}
+
+		/// <summary>
+		/// 64-bit read into an unsigned destination, zeroed first. With preservedBytes 4, four
+		/// bytes fill bits 31..0; with -4, four bytes fill bits 63..32. Each byte is widened to
+		/// ulong before the shift, because an int shift only uses the low five bits of its count
+		/// and would fold bytes 7..4 back onto the low half.
+		/// </summary>
+		public static void SetNum(byte[] source, int msbytePosition, ref ulong destination, int preservedBytes)
+		{
+			destination = 0;
+			int i = 8;
+			IndexRange(ref i, ref preservedBytes, msbytePosition, source.Length);
+			// As in the 32-bit read, the bits below each byte are still zero, so += acts as a
+			// bitwise OR.
+			while (i-- > preservedBytes)
+				destination += (ulong) source[msbytePosition++] << (8 * i);
+		}
+
+		/// <summary>
+		/// Signed 64-bit read. A first byte of 0x80 or more shifted by 56 sets the sign bit, so
+		/// the result is negative. Bytes are widened to long before the shift for the same reason
+		/// as in the unsigned 64-bit read.
+		/// </summary>
+		public static void SetNum(byte[] source, int msbytePosition, ref long destination, int preservedBytes)
+		{
+			destination = 0;
+			int i = 8;
+			IndexRange(ref i, ref preservedBytes, msbytePosition, source.Length);
+			while (i-- > preservedBytes)
+				destination += (long) source[msbytePosition++] << (8 * i);
 		}
 		#endregion
 
